Pressing save on the user details form with a required field left empty does nothing visible: Submit just returns false and sends nothing. The user should be told which required field still needs filling in, so they know why saving did not happen.

Submit checks seven things in one condition: the gender, height unit, weight unit, country and sport selections must be non-null, and the height and weight primary figures must not be 0. If any check fails it returns false without sending anything. That false carries no detail. The page probably only reacts to a true result, where it shows its success prompt, so an incomplete form gives the user no feedback at all. The class already has a DisplayPrompt action for the page to fill in, and the page already uses it for the success message. It is the natural channel for saying what is missing.

I want to name the field rather than show a generic "form incomplete" message, so the single combined condition has to become ordered checks that yield a name. I'll move them into a small private helper. It checks the same seven conditions in the same order and returns a short description of the first one that fails, or null when none fail. Submit then tests that result for null. The validation rules stay the same, so what gets sent and when it gets sent are unchanged. Only the feedback is new.

DisplayPrompt is a public field that may never be assigned. A test that builds the view model and calls Submit directly would otherwise hit a null reference, so I'll invoke it with the null-conditional operator. Without a handler, the failure stays as silent as it is today. The return value is false in exactly the same cases as before. A test should pin that Submit still returns false and that the prompt carries the right field name. Example: if gender is set and HeightMeasurement is null, the result today is false with nothing shown. Afterwards it is still false, and the prompt shows "Missing Details" with "Please enter your height unit.". With every selection and HeightPrimaryFigure set but WeightPrimaryFigure at 0, the message becomes "Please enter your weight.".

Only the first missing field is reported. Listing them all would make a long message for a first-time user whose form is empty. Fixing fields one at a time still gets them to a valid form.

@@ -285,16 +285,14 @@
             // Required fields are all five selections and both primary figures, with a primary
             // figure of 0 counting as missing. Date of birth, the secondary figures and
             // MainPosition are not checked, so a secondary figure of 0 is sent as is.
-            if (Gender == null ||
-                HeightMeasurement == null ||
-                WeightMeasurement == null  ||
-                Country == null ||
-                Sport == null ||
-                HeightPrimaryFigure == 0 ||
-                WeightPrimaryFigure == 0)
+            var missingField = FirstMissingField();
+
+            if (missingField != null)
             {
                 // Nothing is sent when validation fails, so false from this branch means the form
-                // is incomplete rather than that a request failed.
+                // is incomplete rather than that a request failed. The user is told which field
+                // to fill in first; without a DisplayPrompt handler the failure stays silent.
+                DisplayPrompt?.Invoke("Missing Details", "Please enter your " + missingField + ".");
                 return false;
             }
 
@@ -319,5 +317,19 @@
             // True only when the PUT response reports a success status code.
             return result.IsSuccessStatusCode;
         }
+
+        // Names the first required field that is still missing, checking the selections before
+        // the primary figures, or returns null when every required field is present.
+        private string FirstMissingField()
+        {
+            if (Gender == null) { return "gender"; }
+            if (HeightMeasurement == null) { return "height unit"; }
+            if (WeightMeasurement == null) { return "weight unit"; }
+            if (Country == null) { return "country"; }
+            if (Sport == null) { return "sport"; }
+            if (HeightPrimaryFigure == 0) { return "height"; }
+            if (WeightPrimaryFigure == 0) { return "weight"; }
+            return null;
+        }
     }
 }
